The spooler wrappers can create a printer and look one up, but they cannot remove one. After AddPrinter has created a printer, nothing in the common library takes it away again. Setup and cleanup code has to leave stale queues behind or go to the raw spooler API. A second AddPrinter with the same name then simply fails.

I want a public DeletePrinter(printerName) that behaves like the other wrappers:
- It logs the failure and returns false for an empty name, a missing printer, or a refusal from the spooler.
- It returns true once the printer is deleted.

Today the class offers three public wrappers. AddPrinter builds a PRINTER_INFO_2 from four required strings and hands it to the spooler. CheckPrinterAvailability opens a printer by name and reads it back at level 2. ConnectToPrinterDlg does the same for a printer the user picks. Nothing goes the other way. Once AddPrinter has returned true for "Label Printer", a second AddPrinter("Label Printer", "Zebra ZT410", "PPPORT2:", "winprint") returns false, and the callers expect exactly that. No wrapper can bring the machine back to a state where the first call succeeds again. Removing a printer is the natural counterpart of adding one, and it belongs in this class alongside the existing spooler code.

The spooler call for this is DeletePrinter, which takes a printer handle rather than a name. So the wrapper first has to open the printer, and this is where the present code falls short. The only OpenPrinter declaration takes its defaults as a raw IntPtr. The one caller, CheckPrinterAvailability, passes IntPtr.Zero, so the handle gets the default access. Default access does not include the standard delete right, so a handle opened that way cannot be used to delete the printer. The class already declares PRINTER_DEFAULTS with a DesiredAccess field, plus a DesiredAccess class of rights, but nothing uses either. They are the pieces this feature needs.

I give the rights class two more constants. STANDARD_RIGHTS_REQUIRED is 0x000F0000. PRINTER_ALL_ACCESS is STANDARD_RIGHTS_REQUIRED ORed with PRINTER_ACCESS_ADMINISTER (0x4) and PRINTER_ACCESS_USE (0x8), which gives 0x000F000C. Writing it as an OR of the existing constants keeps the relation visible and matches the summary's remark about combining flags. Adding constants to a public static class does not disturb any existing reference.

To pass the defaults, I add a second OpenPrinter declaration on the same entry point that takes the struct as [In] ref PRINTER_DEFAULTS. The other choice the code suggests is to reuse the IntPtr version: allocate with Marshal.AllocHGlobal, copy the struct in with StructureToPtr, and free it in finally, as the GetPrinter readers do with their buffers. That adds a buffer to track and free for a struct of three fields, when the marshaler can pin it for the call. I also keep the existing public IntPtr declaration unchanged. CheckPrinterAvailability, and probably other code outside this class, calls it with IntPtr.Zero. An overload that differs only in the third parameter type leaves those calls binding exactly as before. The new declaration is internal, like AddPrinter and GetPrinter, because it only serves the wrappers.

Next comes the DllImport for DeletePrinter itself. It is declared with SetLastError so the failure text can be read from Marshal.GetLastWin32Error, the same way AddPrinter's failure is handled. The API has one point worth documenting on the declaration. DeletePrinter only marks the printer for deletion, and the spooler removes it when the last handle is closed. So the handle passed in still has to be closed, and the wrapper must not treat a successful DeletePrinter as the end of its handle. Declaring the import internal under the same name as the public wrapper mirrors AddPrinter and ConnectToPrinterDlg, where an internal extern and a public wrapper share a name. Overload resolution on IntPtr versus String keeps them apart.

The public wrapper follows the AddPrinter shape closely:
- It logs a "DeletePrinter..." trace on entry and a matching "...finished." trace on every way out.
- An empty or null name is logged as the same parameter error text AddPrinter uses and returns false before touching the spooler.
- The PRINTER_DEFAULTS it builds has pDatatype and pDevMode set to IntPtr.Zero and DesiredAccess set to PRINTER_ALL_ACCESS.
- If OpenPrinter fails, the last Win32 error is read straight away, turned into text through SystemHelper.GetSystemErrorMessage, logged with the printer name, and the wrapper returns false.
- If DeletePrinter on the handle fails, the error is logged the same way and the wrapper returns false.
- Otherwise it logs success and returns true.
- A catch logs any exception and returns false.
- The finally closes the handle inside its own try, as AddPrinter does, so a failure while closing still lets the closing trace run.

I use SystemHelper.GetSystemErrorMessage here rather than Kernel32.FormatMessage. The failures in this wrapper are of the same kind as AddPrinter's (the spooler refusing a management operation), and matching that wrapper keeps the log lines parallel: "The printer '{0}' could not be added" on one side, "could not be opened" and "could not be deleted" on the other. Both helpers are already called in this class, so neither is new to it.

Take two examples. First, DeletePrinter("Label Printer") right after a successful AddPrinter. Today there is no such call, and the following AddPrinter with the same arguments returns false. With the new wrapper, OpenPrinter gets a handle with access 0x000F000C and DeletePrinter returns true. The finally closes the handle, so the spooler can remove the queue, and the wrapper returns true. A second AddPrinter with the same four strings should then return true again. Second, DeletePrinter("Missing") fails at OpenPrinter. The wrapper logs "The printer 'Missing' could not be opened." with the system message and returns false, the same answer CheckPrinterAvailability gives for that name. DeletePrinter("") never reaches the spooler. It logs "The parameter 'printerName' is null or empty." and returns false.

There are a few edge cases to think through. Without administrative rights, OpenPrinter with PRINTER_ALL_ACCESS fails with access denied. The wrapper reports that as an open failure rather than a delete failure, which is accurate, because the handle never exists. If the printer still has jobs queued, the spooler accepts the deletion and removes the printer once the jobs are gone. The wrapper returns true in that case, because the deletion has been accepted, and CheckPrinterAvailability may still find the printer for a short while. I note this in the summary, so nobody reads the true as "already gone". When OpenPrinter fails, the marshaled out handle is whatever the spooler wrote, normally zero. The finally only closes a non-zero handle, as the other wrappers do.

The struct summaries need a look as well. PRINTER_DEFAULTS now has a real consumer, so its summary should say it is passed by reference to the OpenPrinter overload. Its existing remark about raw IntPtr members still holds, since the wrapper leaves both pointers at zero. The header comment at the top of the file says the class declares three wrappers, so it has to be corrected to four, with a sentence describing DeletePrinter. Its closing sentence says every wrapper "frees its buffer", but neither AddPrinter nor the new wrapper allocates one. I reword it to freeing what it allocated, so the description stays true for all four.

Nothing that exists today changes behaviour:
- ConnectToPrinterDlg, CheckPrinterAvailability and AddPrinter are untouched.
- The public OpenPrinter signature is the same.
- The logger is shared as before.
- The existing log texts are unchanged.

The calls the program already makes against AddPrinter, CheckPrinterAvailability and ConnectToPrinterDlg compile and return what they return now.

A test should pin down the round trip: AddPrinter returns true, DeletePrinter with the same name returns true, and AddPrinter with the same arguments returns true again. A second test should check that DeletePrinter for a name that does not exist returns false, and that an empty name returns false without reaching the spooler. A check that CheckPrinterAvailability returns false after the deletion is useful, but it should allow for the deferred removal when jobs are pending. On a clean test queue without jobs it should hold at once.

@@ -1,12 +1,13 @@
 /*
- * Declares winspool.drv spooler imports and three wrappers that log and return false instead of
+ * Declares winspool.drv spooler imports and four wrappers that log and return false instead of
  * passing failures to the caller. ConnectToPrinterDlg and CheckPrinterAvailability follow the same
  * path. Each gets a printer handle, either from the connect dialog or from OpenPrinter by name.
  * Each then calls GetPrinter at level 2 twice, first to learn the buffer size and then to fill an
  * unmanaged buffer. That buffer is marshaled into PRINTER_INFO_2, and its name, server and share
  * go into the caller's dictionary. AddPrinter instead builds a PRINTER_INFO_2 from four required
- * strings and creates the printer. Every wrapper frees its buffer and closes its handle in
- * finally, and all of them write to one shared static logger.
+ * strings and creates the printer. DeletePrinter opens a printer by name with full access rights
+ * and removes it again. Every wrapper frees what it allocated and closes its handle in finally,
+ * and all of them write to one shared static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Pointer members are raw IntPtr, so whoever fills this struct owns the memory they point
-        /// to.
+        /// to. It is passed by reference to the OpenPrinter overload that takes explicit access
+        /// rights.
         /// </summary>
         public struct PRINTER_DEFAULTS
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Bit flags for DesiredAccess, combined with bitwise OR when more than one right is
-        /// wanted.
+        /// wanted. PRINTER_ALL_ACCESS is such a combination and includes the standard delete
+        /// right that DeletePrinter needs.
         /// </summary>
         public static class DesiredAccess
         {
@@ -63,6 +66,9 @@
             public const Int32 SERVER_ACCESS_ENUMERATE = 0x00000002;
             public const Int32 PRINTER_ACCESS_ADMINISTER = 0x00000004;
             public const Int32 PRINTER_ACCESS_USE = 0x00000008;
+            public const Int32 STANDARD_RIGHTS_REQUIRED = 0x000F0000;
+            public const Int32 PRINTER_ALL_ACCESS = STANDARD_RIGHTS_REQUIRED |
+                PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE;
         }
 
         /// <summary>
@@ -84,10 +90,33 @@
            out IntPtr phPrinter,
            IntPtr pDefault);
 
+        /// <summary>
+        /// Same entry point as the overload above, but takes the defaults by reference so a caller
+        /// can ask for specific access rights instead of the spooler's default access.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinter",
+           SetLastError = true,
+           CharSet = CharSet.Auto)]
+        internal static extern bool OpenPrinter(
+           String pPrinterName,
+           out IntPtr phPrinter,
+           [In] ref PRINTER_DEFAULTS pDefault);
+
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter",
             SetLastError = true,
             CharSet = CharSet.Auto)]
         public static extern int ClosePrinter(
+            IntPtr hPrinter);
+
+        /// <summary>
+        /// Marks the printer for deletion. The spooler removes it once the last handle to it is
+        /// closed, so the handle passed here still has to be closed with ClosePrinter. The handle
+        /// must have been opened with the standard delete right.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "DeletePrinter",
+            SetLastError = true,
+            CharSet = CharSet.Auto)]
+        internal static extern bool DeletePrinter(
             IntPtr hPrinter);
 
         /// <summary>
@@ -492,5 +521,106 @@
                 logger.Trace("AddPrinter...finished.");
             }
         }
+
+        /// <summary>
+        /// Deletes the printer with the given name. The printer is opened with PRINTER_ALL_ACCESS,
+        /// because deletion needs the standard delete right that the default access does not
+        /// grant. It returns false if printerName is empty, if the printer cannot be opened or if
+        /// the spooler refuses the deletion. A true result means the spooler accepted the
+        /// deletion; a printer with pending jobs is removed once those jobs are gone.
+        /// </summary>
+        public static bool DeletePrinter(
+            String printerName)
+        {
+            logger.Trace("DeletePrinter...");
+
+            if (string.IsNullOrEmpty(printerName))
+            {
+                logger.Error(
+                    "The parameter 'printerName' is null or empty.");
+                logger.Trace("DeletePrinter...finished.");
+                return false;
+            }
+
+            IntPtr hPrinter = IntPtr.Zero;
+
+            // pDatatype and pDevMode stay IntPtr.Zero, so only the access rights differ from the
+            // defaults used by CheckPrinterAvailability.
+            PRINTER_DEFAULTS printerDefaults = new PRINTER_DEFAULTS();
+            printerDefaults.pDatatype = IntPtr.Zero;
+            printerDefaults.pDevMode = IntPtr.Zero;
+            printerDefaults.DesiredAccess = DesiredAccess.PRINTER_ALL_ACCESS;
+
+            try
+            {
+                logger.Info(
+                    "Opening printer '{0}' for deletion...",
+                    printerName);
+
+                if (!OpenPrinter(
+                        printerName,
+                        out hPrinter,
+                        ref printerDefaults))
+                {
+                    string systemError = SystemHelper.GetSystemErrorMessage(
+                        Marshal.GetLastWin32Error());
+                    logger.Error(
+                        "The printer '{0}' could not be opened. SystemError: {1}",
+                        printerName,
+                        systemError);
+                    return false;
+                }
+
+                logger.Info(
+                    "Deleting printer '{0}'...",
+                    printerName);
+
+                if (!DeletePrinter(hPrinter))
+                {
+                    string systemError = SystemHelper.GetSystemErrorMessage(
+                        Marshal.GetLastWin32Error());
+                    logger.Error(
+                        "The printer '{0}' could not be deleted. SystemError: {1}",
+                        printerName,
+                        systemError);
+                    return false;
+                }
+
+                logger.Info(
+                    "Printer '{0}' successfully deleted.",
+                    printerName);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    // The handle is closed even after a successful deletion, because the spooler
+                    // only removes the printer once its last handle is closed.
+                    if (hPrinter != IntPtr.Zero)
+                    {
+                        logger.Info(
+                            "Closing printer '{0}'...",
+                            printerName);
+                        ClosePrinter(hPrinter);
+                        logger.Info(
+                            "Printer '{0}' closed...",
+                            printerName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+
+                logger.Trace("DeletePrinter...finished.");
+            }
+        }
     }
 }
